When a plane is offset from a sketch profile or from sketch geometry, the preview starts at one corner of the selection's bounding box, so it hangs off to one side of what was picked. Sketch-based previews should sit centred over the selected geometry, still in the sketch's plane and at the same size and offset, so users can see what the new plane relates to. Anything that reads the preview's centre will follow it.

Both sketch cases build their preview the same way. The minimum corner of the bounding box goes through the sketch transform and becomes the origin of a BoundedPlane, with directionU and directionV taken from a plane scaled by the box diagonal. The plane therefore grows away from that corner in two directions. The diagonal is never shorter than either side of the box, so the result is large enough, but all the spare size ends up on the far sides.

A line shows it best. Take a box from (0,0,0) to (10,0,0) with an identity sketch transform, and U and V along x and y at the scaled length, as the code intends. The diagonal is 10, so the present plane covers x 0 to 10 and y 0 to 10, its centre is (5,5,0), and the line lies on one edge. Once centred, it covers y -5 to 5 and its centre is (5,0,0). For a box from (0,0,0) to (3,4,0) the diagonal is 5, and the centre moves from (2.5,2.5,0) to (1.5,2,0), which leaves equal margins on opposite sides.

I keep the construction as it is and slide the finished plane by the vector from its own Center to the middle of the box. The alternative is to work out a better starting corner from the box middle minus half of each direction. That relies on the exact length and sense of directionU and directionV, whereas measuring from Center holds whatever those are. The profile branch and the sketch geometry loop need the same step, so a small private helper, CenterPlaneOnSketchBox, serves both and they cannot drift apart.

The one trap is depth. If the box has any thickness in sketch z, aiming at its true middle would lift the plane along its normal, and the preview would no longer show the right offset. The helper therefore averages only x and y and keeps the minimum's z, the same depth the origin has today. In the loop the centring comes before translateBy(mOffsetValue) and before worldTransform, while the plane is still in the space that the sketch transform gives. A single sketch point, if one can be picked, has a zero diagonal and still gets a plane of no size; that is a sizing question, and I leave it alone. Two comments describe the box minimum as the final origin, and they have to mention the centring.

Code that uses the centre of an entry in mCurrentPlanes, probably a fallback anchor for the distance handle, will now land over the geometry, which is a better spot for it. A test should pin the two centres above, then use a rotated sketch transform and a box with some z thickness to check that the plane's distance along its normal does not change. A nonzero mOffsetValue should still move the centred plane by exactly that amount.

@@ -167,13 +167,14 @@
                     sketch_plane = sketch_plane.scaleBy(scalefactor, Point3d.kOrigin) as Plane;
                     sketch_plane = sketch_plane.transformBy(sketch_transform) as Plane;
 
-                    // The box minimum, mapped through the sketch transform, becomes the plane's
-                    // origin point.
+                    // The box minimum, mapped through the sketch transform, is the plane's first
+                    // origin point; the plane is then centred over the box.
                     Point3d startPlanePoint = sketch_transform * minpoint;
 
                     orgPlane = new BoundedPlane(startPlanePoint,
                                                 sketch_plane.directionU,
                                                 sketch_plane.directionV);
+                    orgPlane = CenterPlaneOnSketchBox(orgPlane, minpoint, maxpoint, sketch_transform);
 
                 }
                 else
@@ -238,8 +239,9 @@
             }
 
             // Sketch geometry is sized like a sketch face: its bounding box diagonal sets the
-            // scale and its box minimum, mapped through the sketch transform, sets the origin. It
-            // is then offset and given the occurrence transform, with no 1.2 enlargement.
+            // scale and its box minimum, mapped through the sketch transform, sets the first
+            // origin. It is then centred over the box, offset and given the occurrence transform,
+            // with no 1.2 enlargement.
             for (int k = 0; k < mSketchGeometries.Count; k++)
             {
                 SketchGeometry skGeom = (mSketchGeometries[k].Object) as SketchGeometry;
@@ -261,6 +263,7 @@
 
                 if (null != orgPlane)
                 {
+                    orgPlane = CenterPlaneOnSketchBox(orgPlane, minpoint, maxpoint, sketch_transform);
                     BoundedPlane orgPlane1 = orgPlane.translateBy(mOffsetValue) as BoundedPlane;
                     Matrix3d iworldTransform = Matrix3d.Identity;
                     iworldTransform.invert();
@@ -268,6 +271,23 @@
                     mCurrentPlanes.Add(previewPlaneToLS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Slides a sketch preview plane within itself so that its centre lies over the middle of
+        /// the given bounding box. The box corners are in sketch space, while the plane has
+        /// already been placed by the sketch transform.
+        /// </summary>
+        private static BoundedPlane CenterPlaneOnSketchBox(BoundedPlane plane, Point3d minpoint, Point3d maxpoint, Matrix3d sketchTransform)
+        {
+            // The minimum's z is kept rather than averaged, so a box with some depth does not
+            // push the plane along its normal and falsify the previewed offset.
+            Point3d boxCenter = new Point3d((minpoint.x + maxpoint.x) * 0.5,
+                                            (minpoint.y + maxpoint.y) * 0.5,
+                                            minpoint.z);
+            Point3d targetCenter = sketchTransform * boxCenter;
+            Vector3d moveToCenter = new Vector3d(plane.Center, targetCenter);
+            return plane.translateBy(moveToCenter) as BoundedPlane;
         }
 
         /// <summary>
